The SmartLists table proxy only ever shows the record now in its buffer. Once a form writes a new enabled flag, default number of records or large list flag, the earlier values are gone, so the form cannot tell whether those settings differ or put them back.

Let a caller note these three settings for the current SmartList, ask later whether they differ, and restore them in the buffer without saving. If nothing was noted, or the buffer holds another SmartList, report no difference and write nothing, and let the caller know. Clones should keep what was noted. Existing members stay as they are.

The proxy is a thin typed view over one table buffer. The large list property returns the field found through WrappedTable, and its own comment says that, like every getter here, it repeats the lookup and stores nothing. So the only values the proxy can give are the ones in the buffer at that moment. Its private state is a form name, a shared static instance and the resolved Table; none of that remembers what a record looked like earlier.

That matters for code that lets somebody work on a SmartList's settings. The proxy is built for forms such as SV_SmartList_Maintenance and SV_Install, and such a form probably loads a record, writes new settings into the buffer and saves later. Between loading and saving, two questions come up naturally: did any setting really change, and can I get back to where I started? Today each form has to copy three values into variables of its own and keep them in step with the record.

Take a buffer holding a SmartList with Product ID 0 and SmartList Number 4, enabled true, a default of 1000 records and large list false. The form writes 5000 to the default. Under the present lines, reading that field gives 5000 and nothing in the proxy knows about 1000. With the new members, noting the settings before the write keeps 1000; SettingsChanged is then true, RevertSettings puts 1000 back in the buffer and returns true, and SettingsChanged is false again.

I limit this to the enabled flag, the default number of records and the large list flag. Those are the switches that say how a SmartList behaves. The name and the series number describe the list rather than configure it, and the remaining three say which list it is. A revert that also rewrote the name would surprise a caller who asked only for the settings, so the narrower scope is the honest reading of the need.

The main trap is the buffer moving on. Suppose the form notes SmartList Number 4 and then loads SmartList Number 5, whose default is 250. A plain comparison of 1000 with 250 would claim a change nobody made, and a plain revert would write list 4's settings into list 5, where the next save would store them. So the noted values have to carry the identity of their SmartList, and both the question and the revert have to check it first. In this example SettingsChanged is false, RevertSettings returns false and 250 stays.

For identity I compare SmartList ID, Product ID and SmartList Number together. Product ID and SmartList Number are probably enough on their own, but I would have to check the table's key to be sure. Requiring all three is the cautious choice: if I am wrong about which one matters, the worst result is a refusal to revert, never a write to the wrong record. It also means that a caller who edits one of those three fields gets the same refusal, which is reasonable, since the buffer then names a different SmartList.

With nothing noted yet, the answers follow the same path. The identity check tests for null first and stops there, so it reads no field and does not cause the table to be resolved just to say no. I prefer a false return to an exception, because a form may well ask the question before any record is loaded, and that is an ordinary state rather than a mistake. A caller that needs to know whether the revert happened has the return value.

One alternative is to hand the caller a settings object and let it pass the object back. That keeps the proxy free of state, but it puts a second public type beside every table proxy and leaves each form to pair the object with the right table. Another is to clone the proxy and treat the clone as the old record. Whether a cloned Table carries the buffer contents with it is something I would have to check in the bridge, and a feature should not rest on that. Keeping plain copied values inside the proxy avoids both problems.

The copies live in a small private nested class with readonly members, filled once in its constructor from the proxy's own typed properties. Using those properties means the field names and casts stay in one place, and no string literal has to be repeated. Because the object never changes after construction, noting again simply replaces the reference, and several proxies can safely hold the same object.

That is what makes the clones easy. Both Clone methods build a new proxy and set only its Table, so without further care a clone would silently forget the noted settings. I hand the reference over in both. For the overload taking a table reference, the clone may well sit on a different record, but the identity check covers that: it refuses until the buffer holds the noted SmartList again. Noting again on the clone replaces only the clone's reference and leaves the source alone.

The shared proxy deserves a warning. _Instance gives every caller the same object, so what one caller notes there another can replace. That is no different in kind from the buffer itself, which is shared in the same way, and I see no need for locking or per-caller storage. A comment on the property should say it and point callers who need their own noted settings towards a clone.

Reverting touches the buffer only. RevertSettings assigns the three Value members and does nothing to the stored record, and the summary has to say so plainly, because a caller could otherwise expect a save. Saving stays with the caller, through whatever table operations it already uses. I write all three values even when only one differs; the result is the same, and testing each field first would add code without a visible benefit.

Existing callers should notice nothing. The constructor taking a form name, _Instance and the field properties keep their signatures and results, and the two Clone methods still return a proxy over the cloned Table. The new members are only a method to note, a property to ask and a method to revert, and none of them runs unless called. The header comment should mention the noted settings too, since it describes what the proxy holds and what Clone takes across.

A test should pin down the 1000 to 5000 case, including the false answer after the revert, and do the same for each of the two flags separately, so that no setting is left out of the comparison or the write. It should move the buffer to another SmartList and confirm that nothing is written, then return to the first and confirm that the revert works again. It should also cover a fresh proxy, a second noting that replaces the first, and both clone overloads. A changed name alone should leave SettingsChanged false.

@@ -4,7 +4,9 @@
  * table by name on first use, from the dictionary root or from the form passed to the internal
  * constructor, and caches it. Clone copies the resolved Table into a new proxy built with the
  * private constructor, so the copy never repeats the lookup. _Instance lazily creates one shared
- * proxy that always uses the dictionary-level table.
+ * proxy that always uses the dictionary-level table. RememberSettings notes the three settings of
+ * the SmartList in the buffer, so that SettingsChanged and RevertSettings can compare with them or
+ * put them back later; Clone hands the noted settings on to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private string formName;
 		private static SvSmartListsTable instance;
 		private Table wrappedTable;
+		/// <summary>
+		/// The settings noted by RememberSettings and the SmartList they belong to; null until it
+		/// is called.
+		/// </summary>
+		private SettingsSnapshot rememberedSettings;
 
 		// Create a copy of this table
 		public SvSmartListsTable Clone()
@@ -28,6 +35,8 @@
 			SvSmartListsTable table = new SvSmartListsTable();
 			// Reading WrappedTable here first resolves the source table if it is still null.
 			table.wrappedTable = WrappedTable.Clone();
+			// A snapshot never changes, so both proxies can hold the same one.
+			table.rememberedSettings = rememberedSettings;
 			return table;
 		}
 
@@ -38,6 +47,8 @@
 			// The cloned Table is bound to the given table reference and stored directly in the
 			// new proxy.
 			table.wrappedTable = WrappedTable.Clone(tableReference);
+			// The reference may be on another SmartList; the snapshot is ignored until it matches.
+			table.rememberedSettings = rememberedSettings;
 			return table;
 		}
 
@@ -72,7 +83,8 @@
 			}
 		}
 
-		// An instance of this table for global use
+		// An instance of this table for global use. Remembered settings are shared along with it;
+		// a caller that needs its own should work on a clone.
 		[CLSCompliant(false)]
 		public static SvSmartListsTable _Instance
 		{
@@ -173,5 +185,80 @@
 				return (FieldReadWrite<bool>)WrappedTable.Fields["SmartView Large List"];
 			}
 		}
+
+		/// <summary>
+		/// Notes the enabled flag, default number of records and large list flag now in the table
+		/// buffer, with the SmartList they belong to. Replaces anything noted before.
+		/// </summary>
+		public void RememberSettings()
+		{
+			rememberedSettings = new SettingsSnapshot(this);
+		}
+
+		/// <summary>
+		/// True when the buffer holds the remembered SmartList and at least one of its settings
+		/// differs from the remembered value.
+		/// </summary>
+		public bool SettingsChanged
+		{
+			get
+			{
+				if (!HoldsRememberedSmartList())
+				{
+					return false;
+				}
+				return SmartListEnabled.Value != rememberedSettings.Enabled
+					|| SmartViewDefaultNumberOfRecords.Value != rememberedSettings.DefaultNumberOfRecords
+					|| SmartViewLargeList.Value != rememberedSettings.LargeList;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back into the table buffer; the record is not saved.
+		/// Returns false and writes nothing when no settings are remembered or the buffer holds
+		/// another SmartList.
+		/// </summary>
+		public bool RevertSettings()
+		{
+			if (!HoldsRememberedSmartList())
+			{
+				return false;
+			}
+			SmartListEnabled.Value = rememberedSettings.Enabled;
+			SmartViewDefaultNumberOfRecords.Value = rememberedSettings.DefaultNumberOfRecords;
+			SmartViewLargeList.Value = rememberedSettings.LargeList;
+			return true;
+		}
+
+		// Whether the buffer is on the SmartList that the remembered settings belong to
+		private bool HoldsRememberedSmartList()
+		{
+			// With nothing remembered no field is read, so the table is not resolved for this.
+			return rememberedSettings != null
+				&& SmartListId.Value == rememberedSettings.SmartListId
+				&& ProductId.Value == rememberedSettings.ProductId
+				&& SmartListNumber.Value == rememberedSettings.SmartListNumber;
+		}
+
+		// Plain copies of the field values, independent of where the buffer moves afterwards
+		private sealed class SettingsSnapshot
+		{
+			internal readonly string SmartListId;
+			internal readonly short ProductId;
+			internal readonly short SmartListNumber;
+			internal readonly bool Enabled;
+			internal readonly int DefaultNumberOfRecords;
+			internal readonly bool LargeList;
+
+			internal SettingsSnapshot(SvSmartListsTable table)
+			{
+				SmartListId = table.SmartListId.Value;
+				ProductId = table.ProductId.Value;
+				SmartListNumber = table.SmartListNumber.Value;
+				Enabled = table.SmartListEnabled.Value;
+				DefaultNumberOfRecords = table.SmartViewDefaultNumberOfRecords.Value;
+				LargeList = table.SmartViewLargeList.Value;
+			}
+		}
 	}
 }
